The coin picker always opens on Priralix: Awake hard-codes the Priralix handler, so a scene that should start on Bitcoin or Litecoin needs a code change. Nothing outside the panel can switch coins without simulating a button click, and nothing can ask which coin is showing, because the tracked index is private. Designers need to choose the opening coin in the Inspector, with Priralix still the default. Other scripts need to select a coin with exactly the same heading, icon and tween behaviour as a click, and to read the current coin.

Today Awake calls OnClickedPriralixButton before it wires up the three onClick listeners. That one call sets coinIndex to 1, writes "Priralix" into the heading, swaps in the Priralix sprite and starts the tweens: the Priralix button goes to full scale and alpha, and the other two go to half. The opening coin is therefore fixed in code. coinIndex is private and nothing outside the class reads it, so the panel's state is closed off from the rest of the program. The handlers are private as well, so no other script can drive the panel.

I want two things. The first is an Inspector option for the starting coin whose default keeps today's behaviour. The second is a small public surface for selecting a coin and reading the current one. Both must go through the existing handlers and not copy their bodies. Each handler carries its own durations, for example .25f versus .15f, and the comments state that only those durations differ. A selection made from outside should look exactly like the matching click.

For the option I use a nested enum, Coin, with LiteCoin = 0, Priralix = 1 and BitCoin = 2. These values match the existing "0 = LiteCoin, 1 = Priralix, 2 = BitCoin" comment on coinIndex, so a Coin can be cast to and from the index with no lookup table. An enum field shows as a dropdown in the Inspector. A raw int field would let a designer type 7, and it would not say what 1 means. The serialized field startingCoin defaults to Coin.Priralix. Existing scenes have no stored value for it, so they pick up that default and open exactly as they do now.

The public entry point is SelectCoin(Coin). It switches to OnClickedLiteCoinButton for LiteCoin, OnClickedBitCoinButton for BitCoin, and OnClickedPriralixButton in the default branch. Putting Priralix in the default branch is deliberate. A value such as (Coin)5, produced by a cast from an integer, falls back to the same coin the panel has always opened on and does not leave the panel blank. CurrentCoin is a read-only expression property that casts coinIndex back to Coin. Every handler writes coinIndex first, so the property always matches the last heading and sprite that were set. I leave the field itself private so callers cannot set the index without running the visuals.

Awake then calls SelectCoin(startingCoin) in place of the direct Priralix call. The order stays the same: the selection still runs before the listeners are added, as the Awake comment explains. That comment says the panel opens "showing Priralix", which stops being true once the coin is configurable. I reword it to say the panel opens on the starting coin. The summary on coinIndex says Awake "starts it at 1 through the Priralix handler". I reword that to say Awake starts it from startingCoin through the matching handler. The unFocusedScale summary says the first handler call in Awake already uses the field. That is still true, because SelectCoin runs one of the handlers, so it stays as it is.

Two examples. With startingCoin left at Priralix, both old and new Awake set coinIndex to 1 and the heading to "Priralix". The Priralix button scales to Vector3.one over .25 with a .125 fade to alpha 1. BitCoin goes to (0.5, 0.5, 0.5) over .15 and LiteCoin over .25. CurrentCoin returns Coin.Priralix. With startingCoin set to BitCoin, the old code would still open on Priralix. The new code sets coinIndex to 2 and the heading to "Bitcoin" and swaps in the Bitcoin sprite. The Bitcoin button goes to full scale over .15 with a .075 fade to alpha 1. Priralix and LiteCoin shrink to half over .25. CurrentCoin returns Coin.BitCoin.

Edge cases. SelectCoin can be called before this component's Awake has run. That is safe because it touches only serialized references, and those are assigned at deserialization. The later Awake then applies startingCoin and overrides the earlier call. I think that is acceptable and simple to reason about. Calling SelectCoin for the coin already shown restarts the same tweens toward the same targets, exactly as clicking the already-focused button does today. Nothing else in the file has to change. The click listeners still point at the private handlers, so clicks behave as before.

A test should check three things. First, with the default field, Awake leaves CurrentCoin as Priralix and the heading as "Priralix". Second, with startingCoin set to LiteCoin or BitCoin, the heading, the icon sprite and CurrentCoin match that coin after Awake. Third, SelectCoin with an out-of-range cast value lands on Priralix.

@@ -23,16 +23,21 @@
     [SerializeField] private Sprite liteCoinCurrencySprite;
 
     /// <summary>
-    /// Tracks which coin is shown; every click handler overwrites it, and Awake starts it at 1
-    /// through the Priralix handler.
+    /// The coin the panel opens on; Priralix unless changed in the Inspector.
+    /// </summary>
+    [Space, SerializeField] private Coin startingCoin = Coin.Priralix;
+
+    /// <summary>
+    /// Tracks which coin is shown; every click handler overwrites it, and Awake starts it from
+    /// startingCoin through the matching handler.
     /// </summary>
     private int coinIndex = 0; // 0 = LiteCoin, 1 = Priralix, 2 = BitCoin
     
     private void Awake()
     {
-        // Runs before the listeners are added so the panel opens showing Priralix, with the other two
-        // buttons already shrunk and faded.
-        OnClickedPriralixButton();
+        // Runs before the listeners are added so the panel opens showing the starting coin, with the
+        // other two buttons already shrunk and faded.
+        SelectCoin(startingCoin);
         priralixCoinButton.onClick.AddListener(OnClickedPriralixButton);
         bitCoinButton.onClick.AddListener(OnClickedBitCoinButton);
         liteCoinButton.onClick.AddListener(OnClickedLiteCoinButton);
@@ -74,6 +79,31 @@
     }
 
     /// <summary>
+    /// The coin currently shown, as last set by a click or by SelectCoin.
+    /// </summary>
+    public Coin CurrentCoin => (Coin)coinIndex;
+
+    /// <summary>
+    /// Shows the given coin exactly as if its button had been clicked. Values outside the enum
+    /// fall back to Priralix.
+    /// </summary>
+    public void SelectCoin(Coin coin)
+    {
+        switch (coin)
+        {
+            case Coin.LiteCoin:
+                OnClickedLiteCoinButton();
+                break;
+            case Coin.BitCoin:
+                OnClickedBitCoinButton();
+                break;
+            default:
+                OnClickedPriralixButton();
+                break;
+        }
+    }
+
+    /// <summary>
     /// Evaluates to (0.5, 0.5, 0.5); as a field initializer it is set before Awake, so the first
     /// handler call in Awake already uses it.
     /// </summary>
@@ -91,6 +121,16 @@
         objectToAffect.GetComponent<Image>().DOFade(transparency, completeTime / 2).SetEase(Ease.OutSine);
     }
 
+    /// <summary>
+    /// The selectable coins; each value equals the coinIndex its handler sets.
+    /// </summary>
+    public enum Coin
+    {
+        LiteCoin = 0,
+        Priralix = 1,
+        BitCoin = 2
+    }
+
     void RequestCryptoWalletDataPacket()
     {
 
